While loading, the talk box manager works out which dialogue groups belong to which dungeon, then throws the result away, so nothing can ask which conversations are tied to a given dungeon. Let callers look up a dungeon's dialogues by its ID and get the opening entry of each matching group. A dungeon without dialogues should give an empty list, and dialogues without a dungeon should never be returned.

LoadData already does the hard part in its 副本前置对话 region. For each talk group it takes the index-1 entry, settles a dungeon ID in nID and appends the group's ID to the list kept for that dungeon. The trouble is where this lands: dicDunIDToGroupID is a local variable, so the finished table disappears when the method returns. Anyone who wants a dungeon's dialogues would have to walk every group again and repeat the rule that fills nID, including the branch that takes m_sTalkDunID from preInfo[1].

The natural fix is to keep the table that is already being built. I turn it into a field, m_dicGroupByDunID, next to m_dicGroupByAutoStartType, which has the same shape of a key mapped to a list of group IDs. On top of it goes GetTalkListByDunID, which returns the first JTalkInfo of each group. PageMgr already works with a List<JTalkInfo> from GetTalkList, so the same return type should suit screen code better than bare IDs. Scanning the groups at query time would also work, but it would put the dungeon rule in two places that could drift apart.

The value -1 needs care, because it is what nID holds when no dungeon is found. Today those groups are collected under the key -1 like any other, which is harmless in a table nobody reads. Once the table can be queried, -1 would look like a dungeon that owns every unrelated conversation. I skip such groups while filling the table, so the field itself is clean and the query needs no special case. The skip comes after nID has had its chance to come from the previous group, and only the filing follows it in the loop body, so the auto-start indexing earlier in the same pass is unaffected.

Take group 20 with dungeon 105, and group 21 with no dungeon of its own but with 20 as its previous group. Both reach the lookup with nID equal to 105, so the present lines build a list holding 20 and 21 and then lose it. With the new lines, GetTalkListByDunID(105) returns the index-1 entries of those two groups. A group 30 that ends up with -1 is currently filed under -1; afterwards it is not filed at all, and asking for -1 gives an empty list, as does any dungeon that has no dialogue.

The result follows the order in which the loading loop visits the groups; I add no sorting, since nothing here says which order a screen would want. Each call builds a new list, so a caller can filter it without damaging the table. A test should pin down the direct match, the dungeon taken from a previous group, and the empty result both for an unknown ID and for -1.

@@ -44,6 +44,10 @@
     /// k自动开启类型 v组索引数组
     /// </summary>
     public Dictionary<EAutoStartType, List<short>> m_dicGroupByAutoStartType = new Dictionary<EAutoStartType, List<short>>();
+    /// <summary>
+    /// k副本ID v组索引数组，没有副本的组不收录
+    /// </summary>
+    public Dictionary<short, List<short>> m_dicGroupByDunID = new Dictionary<short, List<short>>();
     /// <summary>
     /// k上次出现的等级组 v(k当前等级 vTIP的ID数组)
     /// </summary>
@@ -268,6 +272,24 @@
         return retlist;
     }
 
+    /// <summary>
+    /// 获得副本相关对话组的第一句，获取不到返回空数组
+    /// </summary>
+    /// <param name="dunID"></param>
+    /// <returns></returns>
+    public List<JTalkInfo> GetTalkListByDunID(short dunID)
+    {
+        List<JTalkInfo> retlist = new List<JTalkInfo>();
+        List<short> groupIDs;
+        if (!m_dicGroupByDunID.TryGetValue(dunID, out groupIDs))
+            return retlist;
+        for (int i = 0; i < groupIDs.Count; ++i)
+        {
+            retlist.Add(GetTalkInfo(groupIDs[i], 1));
+        }
+        return retlist;
+    }
+
     public short GetUnlockedCheckerID(int contType)
     {
         short ret;
@@ -436,7 +458,6 @@
         #endregion
 
         #region 副本前置对话
-        Dictionary<short, List<short>> dicDunIDToGroupID = new Dictionary<short, List<short>>();
         foreach (var group in m_dicTalkGroup.Values)
         {
             // Every group must have an index-1 entry, or this lookup throws.
@@ -457,11 +478,14 @@
                 nID = preInfo[1].m_sTalkDunID;
             }
 
+            // Groups that still have no dungeon are left out, so -1 never becomes a key.
+            if (nID == -1)
+                continue;
             List<short> curdat;
-            if (!dicDunIDToGroupID.TryGetValue(nID, out curdat))
+            if (!m_dicGroupByDunID.TryGetValue(nID, out curdat))
             {
                 curdat = new List<short>();
-                dicDunIDToGroupID.Add(nID, curdat);
+                m_dicGroupByDunID.Add(nID, curdat);
             }
             curdat.Add(curInfo.m_sGroupID);
         }
